The example program can only pass CMDRX text to the module exactly as typed. So there is no way to send the CR or LF that a switcher reply ends with, or any other control character. A trailing space is also lost, because each line is trimmed. This is awkward, because the program already shows those characters as \r and \n when it prints string outputs.

CMDRX text should accept the same backslash escapes. It should also accept a way to give any character by its hex code. A backslash that starts no known escape should be reported, and nothing should be sent.

Typing a literal backslash will then need \\.

Today the CMDRX branch takes whatever follows the first space on the line and hands it to the module's first buffer input, `m_StringInputList[0].Receive(rest)`. The comment above that call says it plainly: the text goes in as typed, with no line ending added. Standard input gives no practical way to type a carriage return into the middle of a line. `Console.ReadLine` also strips the line ending that the terminal sends. So the text that reaches the module can never contain CR or LF.

A module that parses replies from a switcher most likely waits for a line ending before it acts on a buffer. In that case this example cannot drive the module's receive path at all. It can only fill the buffer.

There is a second, smaller loss. The loop calls `line.Trim()` before splitting, so "CMDRX x " arrives as just "x", and a reply that really ends in a space cannot be reproduced. Leading spaces after the first separator do survive, because the split into two parts leaves them in `rest`.

The program already has a notation for these characters. The string output handler replaces "\r" with `\r` and "\n" with `\n`, so that a command's line ending shows up on one printed line. Making CMDRX read that same notation keeps the program consistent. Someone can copy a CMDTX line that looks like a reply and type it back with only the command name changed.

The plan is a small static local function beside `NameOf` that turns escapes into characters, and the CMDRX branch calls it. It understands `\r`, `\n`, `\t` and `\\`, which cover line endings, tabs and a backslash itself. For anything else there is `\x` followed by exactly two hex digits. That reaches every other control character a protocol might use, and it also gives the answer to the trimming problem, since `\x20` is a space that `Trim` cannot see.

I considered two alternatives. One is adding a separate command that sends CRLF after the text. The other is always appending a line ending to CMDRX. Either one would fix the common case only. The second would also take away the ability to feed a reply in pieces, which is useful when testing how the module handles a partial buffer. Escapes leave the choice to the person typing.

I rejected unknown escapes on purpose, rather than passing them through. Silently sending `\q` as two characters would hide typos, and those typos are exactly what a person testing a parser needs to notice. A lone backslash at the end of the text is rejected the same way. So is `\x` without two hex digits after it.

For the hex check I use `Uri.IsHexDigit` on each of the two places and then `Convert.ToByte` with base 16. I avoid `byte.TryParse` with `HexNumber`, because that style allows surrounding white space and would take `\x 1`. `Uri` and `Convert` are both in `System`, which the file already imports. The only new import is `System.Text`, for `StringBuilder`.

The function has a Try shape. It returns false with a short description of the problem, and the CMDRX branch prints `CMDRX cannot send '<text>': <problem>` and goes on to the next line. That is the same style as the existing "no input signal" and "takes a place from 1 to 16" messages.

When the function fails, nothing is passed to `Receive`. That matters, because sending the text up to the bad escape would leave a partial reply in the module's buffer, and that would confuse the next test.

The bounds need care. When the loop index sits on the `x`, both `i + 1` and `i + 2` must be inside the text, so I refuse when `i + 2 >= text.Length`. After a good hex escape the index moves past the two digits. For the simple escapes, the `++i` that reads the code letter already steps over it.

An empty CMDRX still sends an empty string, as before, because the loop never runs. Text without backslashes comes back unchanged, so every CMDRX line that uses no backslash behaves exactly as it does today. The one visible difference is that a literal backslash must now be doubled. The task states this outright.

Here are two examples. Today "CMDRX 1V2.\r" sends the five characters 1, V, 2, the full stop and a backslash, followed by the letter r. With escapes it sends "1V2." followed by one carriage return, five characters in all. Today "CMDRX a\b" sends three characters including the backslash. With escapes it is refused with the message "\b is not an escape", and "CMDRX a\\b" sends those same three characters.

Comments need mending in three places. The header should mention that CMDRX text may carry escapes. The comment that says there is "no line ending added" stays true but should explain how to type one. The comment on the string output handler can note that `\r` and `\n` are also how CMDRX spells them.

A test of the helper should pin down several cases: each of the four letter escapes, and `\x0D` against `\r`. It should cover a trailing lone backslash, `\x` with one digit at the end of the text, and `\xG1`. It should check that "\\" with no other text gives a single backslash, and that text with no backslash comes back identical.

@@ -1,8 +1,10 @@
 // Does the control processor's part for the module: creates and starts it, turns each line typed
 // on standard input into a push, a level or text received from the switcher, and prints each
-// change that the module makes to an output.
+// change that the module makes to an output. Text after CMDRX may carry backslash escapes such as
+// \r, so that line endings and other control characters can be typed.
 using System;
 using System.Linq;
+using System.Text;
 using Crestron.Logos.SplusObjects;
 using UserModule_BELRORO;
 
@@ -35,7 +37,8 @@
 foreach (var (number, output) in module.m_StringOutputList)
 {
     string name = NameOf(stringOutputs, number);
-    // CR and LF are shown escaped so that a command's line ending is visible on one printed line.
+    // CR and LF are shown escaped so that a command's line ending is visible on one printed line;
+    // \r and \n are also how CMDRX text spells them.
     output.Changed += text => Console.WriteLine($"{name} = \"{text.Replace("\r", "\\r").Replace("\n", "\\n")}\"");
 }
 
@@ -49,8 +52,15 @@
         continue;
     if (word == "CMDRX")
     {
-        // The text goes into the module's first buffer input as typed, with no line ending added.
-        module.m_StringInputList[0].Receive(rest);
+        // The text goes into the module's first buffer input with its escapes turned into the
+        // characters they stand for; no line ending is added, so one must be typed as \r or \n.
+        // Text with a bad escape is refused whole rather than sent in part.
+        if (!TryUnescape(rest, out string text, out string problem))
+        {
+            Console.WriteLine($"CMDRX cannot send '{rest}': {problem}");
+            continue;
+        }
+        module.m_StringInputList[0].Receive(text);
         continue;
     }
     // FirstOrDefault on the tuple array gives a default tuple with a null name when no signal has
@@ -87,3 +97,51 @@
     var (name, first, array) = signals.Last(signal => signal.Item2 <= number);
     return array ? $"{name}[{number - first + 1}]" : name;
 }
+
+static bool TryUnescape(string text, out string result, out string problem)
+{
+    // \r, \n, \t and \\ stand for CR, LF, tab and a backslash, and \x with two hex digits stands
+    // for the character with that code, for bytes that have no shorter escape or, like a trailing
+    // space, would be lost to Trim. Any other backslash is refused rather than guessed at.
+    var builder = new StringBuilder();
+    result = null;
+    problem = null;
+    for (int i = 0; i < text.Length; i++)
+    {
+        if (text[i] != '\\')
+        {
+            builder.Append(text[i]);
+            continue;
+        }
+        if (i + 1 == text.Length)
+        {
+            problem = "it ends with a lone backslash";
+            return false;
+        }
+        char code = text[++i];
+        if (code == 'x')
+        {
+            // i is on the x here, so the two digits are at i + 1 and i + 2.
+            if (i + 2 >= text.Length || !Uri.IsHexDigit(text[i + 1]) || !Uri.IsHexDigit(text[i + 2]))
+            {
+                problem = "\\x needs two hex digits";
+                return false;
+            }
+            builder.Append((char)Convert.ToByte(text.Substring(i + 1, 2), 16));
+            i += 2;
+            continue;
+        }
+        switch (code)
+        {
+            case 'r': builder.Append('\r'); break;
+            case 'n': builder.Append('\n'); break;
+            case 't': builder.Append('\t'); break;
+            case '\\': builder.Append('\\'); break;
+            default:
+                problem = $"\\{code} is not an escape";
+                return false;
+        }
+    }
+    result = builder.ToString();
+    return true;
+}
